On a door station configuration, the microphone and speaker levels can only be reached as anonymous positions in AudioInputVolume, a bare number array. Callers have to remember which position is which, and changing one level means rebuilding the whole array or indexing into one that may be absent or too short.

Let callers read and change each of the two levels by name. Changing one must keep every other stored entry. Where the array has fewer than four entries, the gaps take 60. A level that is not stored reads as no value. The file format and the existing AudioInputVolume property must stay as they are.

AudioInputVolume is a plain List<int> behind a get/set property, and its comment says only that the file holds a bare number array. Nothing in the class says what each number means. The code that generates a door station's settings fills it with the microphone level, the speaker level, 60 and 60, in that order, so the meaning lives entirely in the caller. Anyone who wants just the speaker level has to know that it sits at index 1.

The awkward part is changing a single level. Replacing the whole list means supplying all the other numbers again, and writing 60 for the last two would overwrite whatever a loaded file held there. Indexing directly avoids that, but it fails when the section is absent or short. The property itself has no logic, so it helps with neither case.

I want a read and a write operation for each of the two levels, named after the level. They have to be methods and not properties. The serializer maps by property name, so a public MicVolume property would probably turn up as a new key in the settings file, and the format must not move. Methods are not mapped that way, and private constants for the positions, the entry count and the fill value are not public members either. I will note this in the header comment so nobody later turns the methods into properties for neatness.

Another way would be to replace the list with a small type that has named fields. That reads better in code, but it would change the section from a number array to an object, and it would break callers that assign a List<int>. Keeping the list as the only storage avoids both, and it also means the named operations and the raw property can never disagree, since they look at the same numbers.

Take a stored array of 35, 80, 60, 60 and a wish to set the speaker to 50. Today that is AudioInputVolume[1] = 50, which works but says nothing about speakers. With the new method the array becomes 35, 50, 60, 60. Now take an instance where the section is null. Today the same index assignment throws a NullReferenceException; with the new method the section is created and holds 60, 50, 60, 60. A stored array of just 35 throws ArgumentOutOfRangeException today and becomes 35, 50, 60, 60.

Padding to four entries rather than only up to the requested position is deliberate, because four is the shape callers already write. The consequence is that setting only the speaker on an absent section also stores 60 for the microphone. I accept that, since a positional array cannot leave its first slot empty, and 60 is the value already used for the other slots. An array longer than four keeps its extra entries, as the padding loop simply does not run.

Reading must not have that side effect. If a getter created or padded the list, merely inspecting a loaded configuration would change what is saved afterwards. So the getters return a nullable int and give null when the section is missing or too short, which also keeps a stored 0 distinct from nothing stored. I do not restrict the range of a level, because the class gives no limits and the property accepts any int today. The setters do work on the existing list in place, so someone holding a reference to it will see the new number.

Tests should pin down the three starting states, absent, short and complete, for both levels, and that setting one leaves the other entries alone. A read on an absent section should return null and leave AudioInputVolume null. It is also worth serializing an instance before and after using a getter, and checking that the key set is the same. The comment on the array section should state the order of the first two entries, so that people using the raw list have it too.

@@ -4,6 +4,8 @@
  * readers must check for null. A JSON serializer that maps by property name reads and writes these
  * property names, so renaming a property changes the file format, while renaming a backing field
  * does not. The section types come from the door and lobby namespaces that are imported above.
+ * The named audio levels are methods over AudioInputVolume and not properties, so that they add
+ * no key of their own to the file.
  */
 using System.Collections.Generic;
 using PCtool.ModelJSON.JSonConfigLobby;
@@ -16,6 +18,11 @@
     /// </summary>
     public class JSONConfigDoorStation
     {
+        private const int MicVolumeIndex = 0;
+        private const int SpeakerVolumeIndex = 1;
+        private const int AudioVolumeCount = 4;
+        private const int DefaultAudioVolume = 60;
+
         /// <summary>
         /// Some property names differ from their type names, as VideoTalkPhoneGeneral is of type
         /// VideoTalkPhoneGeneralDS; with name-based mapping, the section key in the file follows
@@ -175,7 +182,7 @@
 
         /// <summary>
         /// AudioInputVolume is a list of plain ints rather than objects, so the file holds a bare
-        /// number array for it.
+        /// number array for it. The first entry is the microphone level, the second the speaker level.
         /// </summary>
         private List<int> lstAudioInputVolume;
         public List<int> AudioInputVolume
@@ -184,6 +191,45 @@
             set { this.lstAudioInputVolume = value; }
         }
 
+        public int? GetMicVolume()
+        {
+            return this.GetAudioVolume(MicVolumeIndex);
+        }
+
+        public void SetMicVolume(int volume)
+        {
+            this.SetAudioVolume(MicVolumeIndex, volume);
+        }
+
+        public int? GetSpeakerVolume()
+        {
+            return this.GetAudioVolume(SpeakerVolumeIndex);
+        }
+
+        public void SetSpeakerVolume(int volume)
+        {
+            this.SetAudioVolume(SpeakerVolumeIndex, volume);
+        }
+
+        private int? GetAudioVolume(int index)
+        {
+            bool stored = this.lstAudioInputVolume != null && index < this.lstAudioInputVolume.Count;
+            return stored ? (int?)this.lstAudioInputVolume[index] : null;
+        }
+
+        private void SetAudioVolume(int index, int volume)
+        {
+            if (this.lstAudioInputVolume == null)
+            {
+                this.lstAudioInputVolume = new List<int>();
+            }
+            while (this.lstAudioInputVolume.Count < AudioVolumeCount)
+            {
+                this.lstAudioInputVolume.Add(DefaultAudioVolume);
+            }
+            this.lstAudioInputVolume[index] = volume;
+        }
+
         private VandalProof vandalProof;
         public VandalProof VandalProof
         {
